The settings class for this gateway is mostly ceremony. Eight advanced-settings overrides only call the base class with the same arguments, so a reader has to check each one to learn that this gateway customises nothing there. The gateway kind is also worked out separately in each constructor. Please reduce the class to what is specific to this gateway, its kind and its settings file name, each stated once, and let everything about advanced settings be plainly inherited. Loading, saving and the resulting values must stay exactly as they are, and the comments should match.

What this class really contributes is small: a gateway kind and a settings file name. Around those two facts sit eight overrides, from LoadAdvancedSettings to GetXMLAdvancedSettings, and each body is a single call to the base member of the same name with the same arguments. The header comment even says that nothing is added. Someone looking for what is special about this gateway has to read all eight to find that the answer is nothing.

That matters beyond tidiness. An override tells the reader that the derived class has something to say, and here the signal is false eight times. It also hides the one override that does matter, SettingsFileName, which sits between LoadAdvancedSettings and ReadAdvancedSettingsFromXML and looks like one more forwarder. If someone later adds a real advanced setting, the genuine override should stand out instead of blending into a row of empty ones.

The simplest remedy is to drop the forwarding overrides and let inheritance do the work. Virtual dispatch then lands directly on the implementation that each forwarder already calls. This is safe for the compiler too: every forwarder uses base.Something, which is only legal when the base member has a body, so none of them can be satisfying an abstract requirement. SettingsFileName is different, because it returns a value of its own, so it stays exactly as it is.

I consider filling the overrides with real settings instead, since the hooks are there. I decide against it. Nothing in these lines says which advanced settings this gateway would need, and GetXMLAdvancedSettings and the save methods probably feed stored data, so an invented element could end up in saved files or in the database without any consumer. Keeping empty hooks for a possible future is no better: declaring an override again takes a few lines on the day it has a purpose.

The other repetition is the kind. Both constructors assign Kind from the same System.Convert.ToInt32 expression, so the fact that identifies this gateway is written twice and could drift apart. I put it in one private static readonly field, GATEWAYKIND, right after SETTINGSFILENAME, and both constructors assign from that. The two facts that define the class then sit next to each other. I keep the conversion call as it stands and use a readonly field instead of a constant, so nothing about how the number is obtained changes.

The assignment has to stay in the constructor bodies. The existing comment explains that the base constructor runs first and that Kind holds the right value only after it returns, and that remains true. Moving the kind into a virtual property or a base constructor argument would need changes to BasicGatewaySettings, which is a wider job and probably touches other gateways. The static field is initialised before either constructor reads it, so there is no window in which Kind could receive a zero by accident.

Take a concrete case. Suppose the base ReadAdvancedSettingsFromFile returns false for an instance. Today the call dispatches to the override here, which calls the base and returns that false; afterwards the call dispatches to the base straight away and returns the same false. With true it is the same story. For GetXMLAdvancedSettings the writer goes by reference, and the forwarder passes that same reference on, so a replacement writer made by the base reaches the caller both before and after.

Construction gives equally plain values. Building the settings from an XElement runs the base constructor and then sets Kind to the integer of the gateway's enum member; with the shared field, Kind gets that same integer. The constructor that takes InstanceGUID, ReadSettingsFromDB and Settings behaves alike, whether the flag is true or false, since its arguments still go to the base untouched. SettingsFileName still returns "BIGSaltoISGateway_settings.xml", so existing files on disk keep being found under the same name.

A few things have to follow along. The System.Xml import serves only XmlTextWriter in GetXMLAdvancedSettings, so it goes too, while System.Xml.Linq stays for XElement. The header comment describes forwarding overrides that no longer exist, so it has to say that advanced settings are inherited, and the class summary gets the same point. A subclass that overrides one of these members or calls base on it still compiles, because the members are inherited with the same signatures. Only reflection restricted to members declared on this very type would notice, and I think it unlikely that anything does that.

A test should pin down the two facts and the inheritance. Construct the settings through each constructor and check that Kind equals the converted enum member in both cases. Through a small test subclass, check that SettingsFileName returns the same string as SETTINGSFILENAME. The same subclass can call AdvancedSettingsModified on a freshly built instance and compare the result with an equivalent subclass of BasicGatewaySettings, if that class can be derived from directly; that still has to be checked. Beyond this, a successful build of the dependent projects is the most useful evidence, since the whole point is that nothing observable moves.

@@ -1,18 +1,20 @@
 /*
  * Settings for the SaltoIS gateway: both constructors pass their input to BasicGatewaySettings and
  * then tag the instance with the SaltoIS gateway kind. The class supplies its own settings file
- * name, and every advanced-settings override hands the call straight to the base class with
- * nothing added.
+ * name. Everything about advanced settings is inherited from BasicGatewaySettings, because this
+ * gateway has none of its own.
  */
 using System;
-using System.Xml;
 using System.Xml.Linq;
 using BIG.Static;
 
 namespace BIG.Gateways.Classes
 {
     /// <summary>
-    /// SaltoIS gateway settings are apply and stored to xml file
+    /// SaltoIS gateway settings are apply and stored to xml file.
+    /// The class adds only the gateway kind and the settings file name; advanced settings are
+    /// handled by BasicGatewaySettings. Override its members here only when this gateway gets
+    /// advanced settings of its own.
     /// </summary>
     public class SaltoISGatewaySettings : BasicGatewaySettings
     {
@@ -20,11 +22,17 @@
         /// Exposed to the base class through the SettingsFileName override.
         /// </summary>
         public const string SETTINGSFILENAME = "BIGSaltoISGateway_settings.xml";
+
+        /// <summary>
+        /// Numeric gateway kind that both constructors assign to Kind.
+        /// </summary>
+        private static readonly int GATEWAYKIND = System.Convert.ToInt32(BIG.Static.Enum.GatewayKind.SaltoIS);
+
         public SaltoISGatewaySettings(string InstanceGUID, bool ReadSettingsFromDB, string Settings) : base(InstanceGUID, ReadSettingsFromDB, Settings)
         {
             // C# runs the base constructor first, so Kind holds the SaltoIS value only after it
             // returns.
-            Kind = System.Convert.ToInt32(BIG.Static.Enum.GatewayKind.SaltoIS);
+            Kind = GATEWAYKIND;
         }
 
         /// <summary>
@@ -33,57 +41,12 @@
         /// </summary>
         public SaltoISGatewaySettings(XElement GatewaySettings) : base(GatewaySettings)
         {
-            Kind = System.Convert.ToInt32(BIG.Static.Enum.GatewayKind.SaltoIS);
-        }
-
-
-
-        protected override void LoadAdvancedSettings(XElement GatewaySettings)
-        {
-            base.LoadAdvancedSettings(GatewaySettings);
+            Kind = GATEWAYKIND;
         }
 
         protected override string SettingsFileName
         {
             get { return SaltoISGatewaySettings.SETTINGSFILENAME; }
         }
-
-        protected override bool ReadAdvancedSettingsFromXML(XElement GatewaySettings)
-        {
-            return base.ReadAdvancedSettingsFromXML(GatewaySettings);
-        }
-
-        protected override bool ReadAdvancedSettingsFromDB()
-        {
-            return base.ReadAdvancedSettingsFromDB();
-        }
-
-        protected override bool ReadAdvancedSettingsFromFile()
-        {
-            return base.ReadAdvancedSettingsFromFile();
-        }
-
-        protected override bool SaveAdvancedSettingsToDB()
-        {
-            return base.SaveAdvancedSettingsToDB();
-        }
-
-        protected override bool SaveAdvancedSettingsToFile()
-        {
-            return base.SaveAdvancedSettingsToFile();
-        }
-
-        protected override bool AdvancedSettingsModified()
-        {
-            return base.AdvancedSettingsModified();
-        }
-
-        /// <summary>
-        /// The writer is passed by reference, so the base may replace it.
-        /// </summary>
-        protected override void GetXMLAdvancedSettings(ref XmlTextWriter xmlWriter)
-        {
-            base.GetXMLAdvancedSettings(ref xmlWriter);
-        }
     }
 }
